When someone opens the delete screen for an item that no longer exists, or confirms a delete for one, the controller carries on as if the item were there. This easily happens with a stale list, an old bookmark or a second click on the delete button. The user should be taken back to the list with a message that the item no longer exists, and no validation or delete should be attempted.

Both halves of the delete flow load the item with `AppModule.GetByID(ID)` and use the result unchecked. The GET side passes it straight to `View(dataItem)`. The POST side passes it to `AppModule.Validate(dataItem, Actions.Delete)` and, if that comes back valid, calls `AppModule.Delete(ID)`. Nothing in between asks whether an item was found. I assume the connector returns null for an unknown ID, which is the natural reading of such a lookup but still has to be checked against the implementations. One that throws instead would behave as it does now.

Take ID 7, removed by a colleague while my list is still open. Today the GET hands a null model to the delete view, which probably fails as soon as it reads a field. If I already had the delete screen open and confirm, `Validate` receives null. It then either breaks inside the connector or lets `Delete(7)` run for a row that is gone. With the check in place, both requests store a message in the session and redirect to `Index`, and neither `Validate` nor `Delete` is reached. For ID 8, which still exists, the check is false and both paths go on exactly as before.

I want one shared answer for the two cases, so it goes in a protected virtual method next to the GET handler, in the same style as the other overridable steps. Leaving this to each connector's `Validate` is the obvious alternative, but it covers only the POST. It would also redisplay the delete screen with nothing to show. The check belongs where the item is loaded.

For the target I prefer the list over the window remembered in the session. That remembered window may be the item's own delete page, probably after a denied permission, and redirecting there for a missing item would send the user round in a circle. The list is also where the absence of the item is plain to see. A controller that has its list screen switched off can override the method and choose another target. The message goes through the translation dictionary under the key `DataItemNotFound`, so that entry has to be added to the dictionary data, and how a missing key is handled needs checking.

`DataItemClass` has no constraint that I rely on. Comparing it with null compiles for any type argument, and for a non-nullable value type it is simply never true, so such a controller keeps its present behaviour. A test should use a connector stub that returns null and pin down that GET and POST both redirect to the list with the message set, and that the POST calls neither `Validate` nor `Delete`. A second case with an existing item should confirm that the view still gets the item and that validation still decides on the delete.

@@ -470,7 +470,23 @@
         protected virtual ActionResult DeleteOnActionResultGet(int ID) {
             this.DeleteSetViewBag();
             DataItemClass dataItem = AppModule.GetByID(ID);
+            // The item can be gone already, e.g. when the link comes from an outdated list.
+            if (dataItem == null) {
+                return this.DeleteOnActionResultNotFound();
+            }
             return View(dataItem);
+        }
+        /// <summary>
+        /// Answer for a delete request whose data item does not exist (any more).<br/>
+        /// Leaves a message in the session and returns to the list. Override to choose another target.
+        /// </summary>
+        /// <returns></returns>
+        [NonAction]
+        protected virtual ActionResult DeleteOnActionResultNotFound() {
+            Session.Message = Dictionary.ToTranslate(DictionaryUI, DictionaryUIGroup.Message.ToString(), "DataItemNotFound");
+            // Not the remembered return window: it can be the delete screen of the missing item
+            // itself, which would lead straight back here.
+            return RedirectToAction("Index", ControllerName);
         }
 
         /// <summary>
@@ -488,6 +504,11 @@
                 // Loads the stored item again by ID, so validation sees the database state and not
                 // the posted form.
                 DataItemClass dataItem = AppModule.GetByID(ID);
+                // Someone else, or a second click on the button, may have deleted the item since the
+                // delete screen was opened. Then there is nothing left to validate or delete.
+                if (dataItem == null) {
+                    return this.DeleteOnActionResultNotFound();
+                }
                 // The item is deleted only if the connector allows it; otherwise the delete screen
                 // is shown again.
                 if (AppModule.Validate(dataItem, Actions.Delete).IsValid) {
